In the page footer dialog, inserting a field or changing a section's font means leaving the text box to press a button, which interrupts typing. Let Ctrl+F do what Insert Fields does and Ctrl+D what Set Font does, so a footer can be written from the keyboard.

The two actions of this dialog, Insert Fields and Set Font, live in button click handlers, and this window has no key handling of its own beside them. Someone typing in a footer section has to reach for a button each time a field token or a different font is needed. Both actions work on the place where the user is typing: the token goes in at the footer control, and Set Font picks whichever section has focus. A shortcut pressed right there fits them well.

I override OnPreviewKeyDown on the window. The preview event travels down from the window before the focused text box sees the key, so the shortcut works from any of the three sections. Input bindings would need command objects, while this dialog is built on click handlers; calling InsertFieldsButton_Click and SetFontButton_Click directly means key and button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it passes straight through. Ctrl+F and Ctrl+D are, as far as I know, not among the standard WPF text editing keys, unlike Ctrl+I, which toggles italics in a rich text box.

Today Ctrl+F in the left section simply travels on to the text box and this window opens nothing. With the override it opens the field chooser, and Ctrl+D goes through the Set Font handler in the same way. The modifier test is an exact comparison with Control, so Ctrl+Shift+F still passes through untouched, and so does AltGr, which arrives as Ctrl+Alt and types characters on some keyboard layouts. A plain F is still just a letter. I mark the key as handled before calling the handler, because the handler shows a modal dialog and only returns once that closes.

The constructor keeps its signature, so PrintToFileWindow goes on creating the dialog with its view model as it does now. A UI test should pin down that each shortcut opens the same dialog as its button, that other modifier combinations open nothing, and that the token or font lands in the section being typed in. That last point still has to be checked against the footer control, since with a shortcut the focus never moves to a button first. The button captions probably deserve a hint about the keys later.

@@ -5,10 +5,12 @@
  * into the view model, and only then binds it and focuses the left box. Insert Fields asks the
  * user for a footer field and inserts it as a token at the footer control. Set Font works on
  * whichever section has focus: it opens the font dialog with that section's font and color, and on
- * OK writes the new values to both the private fields and the view model.
+ * OK writes the new values to both the private fields and the view model. Ctrl+F and Ctrl+D are
+ * keyboard shortcuts for Insert Fields and Set Font.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Solrotec.LossReserving.UI.ViewModel;
 using Solrotec.LossReserving.UI.ViewModel.Printing;
@@ -86,6 +88,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs Insert Fields on Ctrl+F and Set Font on Ctrl+D, before the focused text box sees
+        /// the key. Other modifier combinations, such as AltGr (Ctrl+Alt), are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F)
+            {
+                e.Handled = true;
+                InsertFieldsButton_Click(this, e);
+            }
+            else if (e.Key == Key.D)
+            {
+                e.Handled = true;
+                SetFontButton_Click(this, e);
+            }
+        }
+
         private void InsertFieldsButton_Click(object sender, RoutedEventArgs e)
         {
             // The chooser lists only the fields that PrintingHelper provides for page footers.
